Calling the Facebook login a second time is unsafe in two ways. If a login is still running when another screen starts one, the newer call takes over the callback and marks the player logged out. The first screen then never hears back. Logging in again after FB.Init has already completed runs the init a second time instead of going straight to login. A repeated call should neither disturb a login in progress nor repeat the SDK setup.

Today Initialize stores callBack into the shared callback field before it checks anything. Only then does it test for a connection and for LOGGED_OUT. Suppose a login is in flight, with the state at LOGGING_IN and the first caller's callback stored. A second call replaces that callback and lands in the else branch. There it sets API.state to LOGGED_OUT, calls the new callback with null and clears the field. When the first login finishes, WaitAndCall sees a state that is no longer LOGGING_IN. It decrements the request count, finds no callback and does nothing more. The first caller is never answered, and a login that may have succeeded is thrown away.

Take an example. The splash screen calls Initialize(1, a) and the dialog opens. Before it closes, the general popup calls Initialize(10, b). Under the present lines, b gets null, the state becomes LOGGED_OUT and a is lost. Under the new lines, b gets null straight away, while a, from 1 and LOGGING_IN all stay as they were. The download then goes ahead with a. A call with no callback during LOGGING_IN clears the stored callback today, and it will change nothing.

The second weakness is that every successful entry calls FB.Init, even though IsFbInitDone already records that init has completed. A second login after a logout therefore runs the SDK setup again. The SDK probably treats a repeated init as a warning and may never call SetInit again. In that case the state would stay at LOGGING_IN and the count would stay raised, and with the new guard every later login would be refused. So the two fixes belong together. Once IsFbInitDone is true, Initialize calls SetInit directly. SetInit already handles both cases: it calls FB.Login when there is no session, and otherwise starts WaitAndCall, which finds LOGGING_IN and downloads.

I place the LOGGING_IN check before callback is assigned and before the connectivity test. That way the running login's callback is never touched. It also means IsInternetAvailable(true) is not consulted for a call that would be refused anyway. I considered keeping one else branch and only moving the assignment. But that branch still resets the state to LOGGED_OUT, which is exactly what must not happen while a login runs. Other cases keep their present behaviour: no connection, or a state that is neither LOGGED_OUT nor LOGGING_IN. In those cases the callback is stored, and if there is one, the state is reset and the callback gets null. The comment saying a LOGGING_IN call falls into the else branch becomes false, so I rewrite it. The header comment describes Initialize as always calling FB.Init and lists the failure paths, so I update it to cover the direct SetInit call and the early null answer.

A test should start a login and, while it is pending, call Initialize again with a second callback. That callback should get null at once, and the state should stay LOGGING_IN. The first callback should still be passed to the download. A second test should set IsFbInitDone to true and check that Initialize goes to the login step without calling FB.Init.

@@ -1,9 +1,11 @@
 /*
  * Runs a Facebook login and hands the result to a caller's callback. Initialize moves the shared
- * API.state from LOGGED_OUT to LOGGING_IN, counts a request and calls FB.Init. SetInit then either
- * starts FB.Login or, if already logged in, goes straight to WaitAndCall. WaitAndCall downloads
+ * API.state from LOGGED_OUT to LOGGING_IN, counts a request and calls FB.Init, or SetInit directly
+ * when FB.Init has already completed. SetInit then either starts FB.Login or, if already logged in,
+ * goes straight to WaitAndCall. WaitAndCall downloads
  * the user's Facebook data only if the state is still LOGGING_IN. Every failure path sets
  * LOGGED_OUT, gives the callback null and clears it, and most of them also undo the request count.
+ * A call made while a login is LOGGING_IN gets null at once and leaves that login untouched.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,16 +43,34 @@
 
         public void Initialize(int from, Action<JsonObject> callBack = null)
         {
+            // A login is already running: answer only the new caller with null and leave the
+            // running login, its state and its stored callback alone.
+            if (API.state == OnlineState.LOGGING_IN)
+            {
+                if (callBack != null)
+                {
+                    callBack(null);
+                }
+                return;
+            }
+
             callback = callBack;
-            // A login starts only with a connection and a fully logged-out state. A second call
-            // made while LOGGING_IN therefore falls into the else branch.
+            // A login starts only with a connection and a fully logged-out state.
             if (API.IsInternetAvailable(true) && API.state == OnlineState.LOGGED_OUT)
             {
                 API.state = OnlineState.LOGGING_IN;
                 API.RequestsCount++;
                 PlayerLocalData.LoginTypeProp = LoginType.FB;
                 FacebookAPI.instance.from = from;
-                FB.Init(SetInit, OnHideUnity, null);
+                // FB.Init only needs to complete once; after that go straight to the login step.
+                if (FacebookAPI.IsFbInitDone)
+                {
+                    SetInit();
+                }
+                else
+                {
+                    FB.Init(SetInit, OnHideUnity, null);
+                }
             }
             else
             {
